The serial receive thread can only be shut down or restarted with Thread.Abort. The abort can land anywhere: in the middle of adding a byte to MainBuffer, or after a byte is read but before it is stored. The thread is also a foreground thread, so it keeps the process alive if nobody stops it. When the port keeps throwing, the loop spins with no pause. Stop and restart should be cooperative. Stop should return only once the thread has finished touching the shared buffer. An idle or failing loop should wait without delaying shutdown.

Today the class holds one Thread. The constructor builds it around ProcessSerial. Start either starts that thread or, when it has already run, calls Abort on it if it is still alive and builds a replacement. Stop is a single line that calls Abort when the thread is alive. ProcessSerial loops on while (true). It reads one byte when BytesToRead is positive and sleeps 100 ms otherwise, and every exception goes to a catch that logs the message and stack trace and carries on.

Thread.Abort is the root of the trouble. It injects an exception at whatever instruction the thread happens to be running. If that is inside MainBuffer.AddByte, the buffer may be left half updated. If it falls between port.ReadByte and the status checks, a byte is taken off the port and never recorded. Abort also does not wait for the thread to finish. So a caller that calls Stop and then reads MainBuffer.CommandComplete or ResponseData can race a receive thread that is still unwinding. From what I know of the program, the firmware update thread calls Stop on its receive handler and checks CommandComplete, and the update check window reads ResponseData around its own Stop. Those are exactly the callers that need Stop to mean "done".

The abort also goes through the loop's own catch (Exception e). An abort during the 100 ms Thread.Sleep therefore logs the message and stack trace of a ThreadAbortException as if it were a serial fault, before the runtime rethrows it. That noise hides real errors in the debug output.

My plan is to give each thread run its own ManualResetEvent as a stop signal. A private CreateThread makes a fresh event, stores it in a stopSignal field, and builds the thread with a lambda that passes that event to ProcessSerial. It also sets IsBackground. ProcessSerial loops on !signal.WaitOne(0). The idle Thread.Sleep(100) becomes signal.WaitOne(PollIntervalMs), so a stop request wakes the idle loop at once instead of after up to 100 ms. A private StopCurrentThread sets the current signal and, when the thread is alive, joins it for up to StopTimeoutMs. Start and Stop both go through it, under a lock on threadLock, so two UI paths cannot create or stop threads at the same time.

I give each run its own event instead of one shared event that Start resets, because Join can time out. If a slow old thread were still running when Start reset a shared event, the old thread would carry on, and two threads would read the same port and write to the same MainBuffer. With one event per run, the old thread keeps its own set signal and exits at its next check, whatever the new thread is doing. A bare volatile bool would also work for the loop condition, but it cannot cut the idle wait short. The event does both jobs.

I am not keeping Abort as a fallback when Join times out. The loop only calls ReadByte when BytesToRead is above zero, so it should not block for long, and each iteration is one byte plus one parse. A thread that overruns the timeout is much more likely slow than stuck. Since it is now a background thread, it cannot hold the process open either. When the wait times out, StopCurrentThread logs it to the debug output the file already uses and returns false.

Start needs care. Once IsBackground is set, an unstarted thread reports ThreadState as Background | Unstarted. The current equality test, ThreadState == ThreadState.Unstarted, would then never match, and Start would throw away the constructor's thread on the first call. I switch the test to the flag check, (ThreadState & ThreadState.Unstarted) != 0. A second case: MainWindow can call Stop on a handler that was never started. That sets the signal of the unstarted thread. If Start then started that same thread, it would leave the loop immediately. So the first-call path also requires !stopSignal.WaitOne(0), and otherwise falls through to stopping and replacing like any later call.

StopCurrentThread returns early when called from the receive thread itself, so Join never waits on its own thread. Nothing in the program does that today. Still, a self-join would hang until the timeout, and the check is cheap.

The catch also gets a signal.WaitOne(PollIntervalMs) after the log line. Today, if IsOpen stays true while BytesToRead or ReadByte keeps throwing, for example after the device is pulled, the loop logs and retries with no delay and pins a core. Pausing one poll interval on that path is the same kind of wait as the idle path, and it also ends early on stop, so shutdown stays fast.

Take a concrete case. The port is open with nothing to read, and the UI calls Stop. Under the present lines, Abort interrupts Thread.Sleep(100), the catch logs the ThreadAbortException text and stack, the runtime rethrows, and Stop has already returned before any of that finishes. Under the new lines, Stop sets the event and WaitOne(PollIntervalMs) returns true at once. The loop condition WaitOne(0) is then true, ProcessSerial returns, Join succeeds, and only then does Stop return. Nothing is logged.

A second case: a port whose BytesToRead throws on every call. Today the catch runs back to back, logging as fast as the CPU allows. With the change, each exception is logged once, then the loop waits 100 ms on the signal, so it logs about ten times a second and exits promptly when stopped.

Callers notice three things. Stop now blocks until the thread has finished, bounded by StopTimeoutMs (1000 ms), instead of returning at once. The receive thread no longer keeps the application alive when a window closes without calling Stop. And Start after Stop works even when the thread never ran. Every line under uses still compiles unchanged: Start, Stop, ClearBuffer, MainBuffer, ResponseData and the constructor keep their signatures. ClearBuffer and the byte handling are untouched, and ResponseData still keeps its last parsed value.

Doc comments have to follow. The Start summary must say that a running thread is asked to stop and waited for rather than aborted. The inline comment about aborting the running thread becomes one about stopping it. The ProcessSerial summary no longer says it runs until aborted; it now describes the stop signal and the back-off after an exception.

A test should open a fake or loopback port and call Start then Stop. It should check that IsAlive is false when Stop returns and that no ThreadAbortException is logged. It should call Stop on a fresh instance, then Start, and check that the thread is alive and still reading. It should call Start twice in a row and check that only one thread reads the port afterward. Finally, it should make BytesToRead throw and check that the log rate stays near one line per poll interval.

@@ -16,6 +16,14 @@
     public class ReceiveDataThread
     {
         private Thread receiveThread;
+        /// <summary>
+        /// Signal of the current thread. Each thread gets its own, so an old thread that is slow
+        /// to finish still sees its own stop request after a new one has started.
+        /// </summary>
+        private ManualResetEvent stopSignal;
+        private readonly object threadLock = new object();
+        private const int PollIntervalMs = 100;
+        private const int StopTimeoutMs = 1000;
         private SerialPort port;
         private Window currentWindow;
         public byte[] ResponseData { get; set; }
@@ -26,44 +34,55 @@
 
         public ReceiveDataThread(SerialPort port, Window currentWindow)
         {
-            receiveThread = new Thread(ProcessSerial);
+            CreateThread();
             this.port = port;
             this.currentWindow = currentWindow;
 
         }
 
         /// <summary>
-        /// The first call starts the thread made in the constructor; later calls replace it with a
-        /// new one.
+        /// The first call starts the thread made in the constructor. Later calls, or a call after
+        /// Stop, first ask any running thread to finish and wait for it, then start a new one.
         /// </summary>
         public void Start()
         {
-            if (receiveThread != null && receiveThread.ThreadState == ThreadState.Unstarted) receiveThread.Start();
-            else
+            lock (threadLock)
             {
-                if (receiveThread == null) receiveThread = new Thread(ProcessSerial);
-                else
+                // A background thread reports Background | Unstarted, so the flag is tested
+                // rather than compared. A thread whose signal was already set by Stop would
+                // exit at once, so it is replaced like any other.
+                if (receiveThread != null && (receiveThread.ThreadState & ThreadState.Unstarted) != 0 && !stopSignal.WaitOne(0))
                 {
-                    // A thread that has run cannot be started again, so a running one is aborted
-                    // and either is replaced by a new one.
-                    if (receiveThread.IsAlive) receiveThread.Abort();
-                    receiveThread = new Thread(ProcessSerial);
+                    receiveThread.Start();
+                    return;
                 }
+                // A thread that has run cannot be started again, so a running one is asked to
+                // stop and either is replaced by a new one.
+                StopCurrentThread();
+                CreateThread();
                 receiveThread.Start();
             }
         }
 
+        /// <summary>
+        /// Asks the thread to finish and waits up to StopTimeoutMs for it. Once this returns the
+        /// thread no longer changes MainBuffer or ResponseData, unless the wait timed out.
+        /// </summary>
         public void Stop()
         {
-            if (receiveThread != null && receiveThread.IsAlive) receiveThread.Abort();
+            lock (threadLock)
+            {
+                StopCurrentThread();
+            }
         }
         /// <summary>
-        /// Runs until aborted. Exceptions are logged and the loop continues, and with nothing to
-        /// read it polls every 100 ms.
+        /// Runs until its stop signal is set. Exceptions are logged and the loop waits one poll
+        /// interval before continuing, and with nothing to read it polls every 100 ms. Both waits
+        /// end early when the signal is set.
         /// </summary>
-        private void ProcessSerial()
+        private void ProcessSerial(ManualResetEvent signal)
         {
-            while (true)
+            while (!signal.WaitOne(0))
             {
                 try
                 {
@@ -107,15 +126,43 @@
                     }
                     else
                     {
-                        Thread.Sleep(100);
+                        signal.WaitOne(PollIntervalMs);
                     }
                 }
                 catch (Exception e)
                 {
                     System.Diagnostics.Debug.WriteLine(e.Message + "\n" + e.StackTrace);
+                    // Avoid spinning when the port keeps failing, but stay responsive to Stop.
+                    signal.WaitOne(PollIntervalMs);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Makes a new background thread with its own stop signal. Must be called with threadLock
+        /// held, or from the constructor.
+        /// </summary>
+        private void CreateThread()
+        {
+            ManualResetEvent signal = new ManualResetEvent(false);
+            stopSignal = signal;
+            receiveThread = new Thread(() => ProcessSerial(signal));
+            receiveThread.IsBackground = true;
+        }
+
+        /// <summary>
+        /// Sets the current thread's signal and waits for it to finish. Returns false if it is
+        /// still running after StopTimeoutMs. Must be called with threadLock held.
+        /// </summary>
+        private bool StopCurrentThread()
+        {
+            if (stopSignal != null) stopSignal.Set();
+            if (receiveThread == null || !receiveThread.IsAlive) return true;
+            if (receiveThread == Thread.CurrentThread) return true;
+            if (receiveThread.Join(StopTimeoutMs)) return true;
+            System.Diagnostics.Debug.WriteLine("Receive thread did not stop within " + StopTimeoutMs + " ms");
+            return false;
         }
 
         public void ClearBuffer()
